The icons on the BCF ribbon panel depend on each other. If one PNG beside the assembly is missing or unreadable, that icon and every icon after it in the loading order stay blank, so one bad file for the first button can leave all three buttons bare. A missing icon should cost only that icon. The rest should appear, and the panel and its commands should still load silently as they do now. Setting up a button should also be one step, so its command and icons are not spread across the method. Labels, button order, command classes and icon file names must not change.

The present code builds the panel in two passes. First it adds the three push buttons, each with its own PushButtonData. Then, in a single try block at the end, it loads six PNG files from the assembly's folder and assigns them as LargeImage and Image. The catch under that block is empty, and the comment above it admits the consequence: a missing or unreadable image stops the rest of the block, so later buttons get no icons.

The swallowing is reasonable in itself. Icons are decoration, and the header comment says any exception during panel creation is reported to Revit as a failed startup, so a lost PNG must not escape. What is wrong is the scope of the try. It covers six independent files as if they were one, so the first failure decides the fate of all that follow, although nothing about the lookup icon depends on the folder icon.

Take a deployment where BCF_Folder16x16.png did not get copied. Under the present lines BCF_Folder32x32.png loads and is assigned, then constructing the BitmapImage for the missing file throws, control goes to the empty catch, and the four files for lookup and create are never opened. The ribbon shows one icon out of six. Under the new lines the same folder gives five out of six: only the small image of the open button stays unset.

The position of the bad file matters today, which makes the symptom confusing. If BCF_Folder32x32.png is the missing one, nothing at all is assigned and all three buttons are bare, so someone looking at the ribbon would suspect the whole folder. If BCF_CreateNew16x16.png is missing, the other five appear, because it happens to be last. With the change, each of these cases costs exactly the one icon whose file is bad, and the blank slot points straight at the file.

The smallest repair would be to wrap each of the six loads in its own try and catch. That works, but it turns an already repetitive block into six copies of the same error handling, and the next button would need two more. The repetition is part of why one try was stretched over everything, so I prefer to remove the repetition and let the narrow scope follow from that.

So I give the work to two private helpers. AddCommandButton takes the panel, the label, the full type name of the command and the common part of the icon file name, and returns the finished PushButton. SetIcon handles a single file. CreatePanel then reads as three calls, one per button, and the link between a command and its pictures sits on one line instead of being split between the top and the bottom of the method.

The icon files already follow a pattern that makes this possible: BCF_Folder, BCF_Lookup and BCF_CreateNew, each followed by 32x32.png or 16x16.png. Passing only the stem and appending the size suffix in the helper yields the same six names as the literals do now. A future button whose files break that pattern would not fit, but I think it is better to keep the naming regular than to pass two full file names each time.

I want the assignment to stay inside the guarded region along with the load. Today both the BitmapImage construction and the property setter sit in the try, so a failure in either is swallowed. If the helper merely returned an image or null, the setter would move outside, and an exception from it would count as a failure of panel creation. SetIcon therefore takes an Action that receives the ImageSource, and runs it within its own try. The caller passes a lambda that sets LargeImage or Image.

That shape also avoids assigning null to a button property. When the load fails the lambda is never called, so the property keeps whatever value Revit gave it, which is exactly what happens now to an icon that is never reached. I do not need to know how the setter treats null, and I do not have to add a check for it at each assignment.

The assembly location is currently fetched again for every PushButtonData, once more for sPath, which the icon block never uses, and once more through GetType().Assembly for the icon folder. Since two helpers need it, I hold it in one private static readonly field, _assemblyPath, read from the executing assembly. For this class the executing assembly and GetType().Assembly are the same; they could differ only if another assembly derived from AddPanel, and even then the icons belong beside the commands, which the buttons already look up in the executing assembly.

The sequence of events shifts slightly: a button now receives its icons right after it is added, instead of after all three are on the panel. The AddItem calls still run in the order open, lookup, create, so the layout of the ribbon is the same. With all six files present, each button ends up with the same two images as before. The failure of an AddItem call is still not caught by the helper, so it leaves CreatePanel as it does today.

Only the open button keeps a local variable, because the lines after it prepare a help URL and the help is probably attached to openButton further down. The lookup and create calls can drop their return values, since the variables existed only to reach the icon block. The labels still travel through MenuLabel, so the existing remark that a label is both internal name and visible text stays true, and the helper passes it to both arguments of PushButtonData.

Some comments have to move with the code. The header should say that icons are loaded individually. The summary on CreatePanel claims that everything it needs comes from the cached application, which is no longer accurate once the assembly path comes from another static field, so I reword it. The warning that later buttons lose their icons goes away with the block, and the remark that all six PNGs are plain files to be deployed with the assembly belongs on the helper that reads them.

A check should run the add-in in Revit, because the ribbon types need a live application. With all six files in place, every button should show its icon. Then I would remove one file at a time and confirm that only that slot is blank, paying most attention to BCF_Folder32x32.png, where the present code loses everything. Replacing a PNG with a text file covers the unreadable case, and an empty folder should still give three working buttons with no message box.

@@ -4,7 +4,8 @@
  * UIControlledApplication in a static field before calling CreatePanel, which reads it from there.
  * Any exception during panel creation is shown in a message box and reported to Revit as a failed
  * startup. Each button names a command class in this same assembly by its full type name, and its
- * 32- and 16-pixel icons are loaded from PNG files in the assembly's folder.
+ * 32- and 16-pixel icons are loaded from PNG files in the assembly's folder. Every icon is loaded
+ * on its own, so one that cannot be read leaves only its own place on the button unset.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
         /// A public field holding the current UIControlledApplication
         /// </summary>
         public static UIControlledApplication _cachedUiCtrApp = null;
+
+        /// <summary>
+        /// Full path of this assembly, which holds the command classes and has the icon files
+        /// beside it
+        /// </summary>
+        private static readonly string _assemblyPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
 
         public Autodesk.Revit.UI.Result OnStartup(UIControlledApplication uiApp)
         {
@@ -59,8 +66,9 @@
         }
 
         /// <summary>
-        /// Returns the panel, but OnStartup ignores the return value; everything CreatePanel needs
-        /// comes from the cached application.
+        /// Returns the panel, but OnStartup ignores the return value. The application comes from
+        /// the cached static field, and each call to AddCommandButton yields one complete button,
+        /// icons included.
         /// </summary>
         private RibbonPanel CreatePanel()
         {
@@ -73,8 +81,7 @@
             // The label serves as both the button's internal name and its visible text, so labels
             // must stay unique within the panel. The type name string must match the command class
             // exactly, including its namespace.
-            PushButtonData buttonData = new PushButtonData(MenuLabel, MenuLabel, System.Reflection.Assembly.GetExecutingAssembly().Location, "BCF_Manager.Panel.CommandOpenBCF");
-            PushButton openButton = activeView.AddItem(buttonData) as PushButton;
+            PushButton openButton = AddCommandButton(activeView, MenuLabel, "BCF_Manager.Panel.CommandOpenBCF", "BCF_Folder");
 
             string helpUrl = "http://www.bcf-support.example/BCF_Support/BCF_Plugin4Revit.htm#OpenBCF";
             // The URL is set in the constructor and again through the properties; both carry the
@@ -89,56 +96,49 @@
             //----------------------------------          
             MenuLabel = "Lookup Open";
 
-            buttonData = new PushButtonData(MenuLabel, MenuLabel, System.Reflection.Assembly.GetExecutingAssembly().Location, "BCF_Manager.Panel.CommandLookupOpen");
-            PushButton lookupButton = activeView.AddItem(buttonData) as PushButton;
+            AddCommandButton(activeView, MenuLabel, "BCF_Manager.Panel.CommandLookupOpen", "BCF_Lookup");
 
             //----------------------------------      
             MenuLabel = "Create New BCF";
 
-            buttonData = new PushButtonData(MenuLabel, MenuLabel, System.Reflection.Assembly.GetExecutingAssembly().Location, "BCF_Manager.Panel.CommandCreateBCF");
-            PushButton createButton = activeView.AddItem(buttonData) as PushButton;
+            AddCommandButton(activeView, MenuLabel, "BCF_Manager.Panel.CommandCreateBCF", "BCF_CreateNew");
 
-            string sPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            return activeView;
+        }
 
-            var assembly = GetType().Assembly.Location;
-            var assemblyFolder = Path.GetDirectoryName(assembly);
+        /// <summary>
+        /// Adds one push button to the panel and gives it its two icons. commandClass is the full
+        /// type name of a command in this assembly. iconName is the icon file name without its size
+        /// suffix: "BCF_Lookup" stands for BCF_Lookup32x32.png and BCF_Lookup16x16.png.
+        /// </summary>
+        private PushButton AddCommandButton(RibbonPanel panel, string label, string commandClass, string iconName)
+        {
+            PushButtonData buttonData = new PushButtonData(label, label, _assemblyPath, commandClass);
+            PushButton button = panel.AddItem(buttonData) as PushButton;
 
-            // A missing or unreadable image stops the rest of this block, so later buttons get no
-            // icons. The catch swallows the error, so the panel and its commands still load, and
-            // images already assigned stay in place.
+            SetIcon(iconName + "32x32.png", image => button.LargeImage = image);
+            SetIcon(iconName + "16x16.png", image => button.Image = image);
+
+            return button;
+        }
+
+        /// <summary>
+        /// Loads one icon and hands it to assign. Icons are read as files beside the assembly, not
+        /// as embedded resources, so every PNG must be deployed with it.
+        /// </summary>
+        private void SetIcon(string fileName, Action<ImageSource> assign)
+        {
+            // The catch swallows the error, so a missing or unreadable image costs only this icon;
+            // the other icons, the panel and its commands still load.
             try
             {
-                // Icons are read as files beside the assembly, not as embedded resources, so all
-                // six PNGs must be deployed with it.
-                Uri uriImage = new Uri(Path.Combine(assemblyFolder, "BCF_Folder32x32.png"), UriKind.Absolute);
-                ImageSource openBCF = new BitmapImage(uriImage);
-                openButton.LargeImage = openBCF;
-
-                uriImage = new Uri(Path.Combine(assemblyFolder, "BCF_Folder16x16.png"), UriKind.Absolute);
-                openBCF = new BitmapImage(uriImage);
-                openButton.Image = openBCF;
-
-                uriImage = new Uri(Path.Combine(assemblyFolder, "BCF_Lookup32x32.png"), UriKind.Absolute);
-                ImageSource lookUp = new BitmapImage(uriImage);
-                lookupButton.LargeImage = lookUp;
-
-                uriImage = new Uri(Path.Combine(assemblyFolder, "BCF_Lookup16x16.png"), UriKind.Absolute);
-                lookUp = new BitmapImage(uriImage);
-                lookupButton.Image = lookUp;
-
-                uriImage = new Uri(Path.Combine(assemblyFolder, "BCF_CreateNew32x32.png"), UriKind.Absolute);
-                ImageSource createNew = new BitmapImage(uriImage);
-                createButton.LargeImage = createNew;
-
-                uriImage = new Uri(Path.Combine(assemblyFolder, "BCF_CreateNew16x16.png"), UriKind.Absolute);
-                createNew = new BitmapImage(uriImage);
-                createButton.Image = createNew;
+                string assemblyFolder = Path.GetDirectoryName(_assemblyPath);
+                Uri uriImage = new Uri(Path.Combine(assemblyFolder, fileName), UriKind.Absolute);
+                assign(new BitmapImage(uriImage));
             }
             catch
             {
             }
-
-            return activeView;
         }
     }
 }
